Cards can only be coloured at full strength for a rarity, so there is no way to present something the player has not earned yet without making it look exactly like something they have. Callers should be able to ask for a muted look: the same rarity colours in the same places, faded towards grey and a little darker, with the rarity still recognisable and the stars filled as usual. How strong the effect is should be adjustable per card in the inspector. Colouring the card normally afterwards must bring full colours back, and existing callers must see no change.

Today there is one way to colour a card. Set takes a rarity key, fetches the RarityData for it and paints straight from rarityData.colour. The gradient sprites, for instance, each get the palette entry that the table names for the rank. Nothing sits between the palette and the sprites, so a card for something still out of reach can only look the same as a card for something already won.

A screen that wants the muted look has to recolour the sprites itself after Set. That means knowing which of the colorizer's fields exist on that card and repeating work that belongs here. The guestbook, critic gift and reward cards all hold a colorizer and call Set with a rarity key, so the natural home for the variation is the component they already share.

The cheapest point to step in is the local variable colour. The painting code below it reads its colours through that variable, starting with the gradient loop, so swapping the array there carries the effect to the painted parts without touching any assignment. The alternative is to wrap each assignment in a conversion call, which means many small changes and one more thing to forget when a new card part is added.

For the entry point I prefer a separate method, SetMuted, over a public flag that Set would consult. A flag outlives the call: a card reused for another entry would stay muted until somebody remembered to clear it. With two methods the look is decided by the call, and a plain Set after SetMuted paints from the untouched palette again. Set keeps its signature and hands false to the shared private Apply, so the existing callers, including the reward card passing "basic", go through the same path with rarityData.colour itself.

The palette must not be changed in place. The array hangs off the RarityData returned by the database lookup, which is probably one shared object per rarity. Writing faded values into it would mute every card of that rarity painted later, and repeated calls would fade the colours further each time. MutePalette therefore allocates a new array of the same length and fills that. The indices from the table stay valid, and the requirement of at least four colours is neither tightened nor loosened. The allocation happens only on the muted path, once per call, which is negligible for painting a card.

For a single colour I want two steps. The first moves it towards the grey given by its own grayscale value, so a light colour fades to a light grey and a dark one to a dark grey. That keeps the difference in brightness between, say, the title and what lies behind it largely intact, where a fixed grey would flatten it. The second step scales the result down. Without it, a rarity whose palette is already grey would look identical muted and unmuted, because fading grey towards its own grey does nothing.

Take a palette entry of (1, 0.5, 0, 1). Today a sprite using it receives exactly that, and through Set it still will. Through SetMuted with the default fade of 0.75 and brightness of 0.8, its grayscale is 0.5925, the fade gives roughly (0.694, 0.569, 0.444), and the darkening gives about (0.556, 0.456, 0.356) with alpha still 1. It remains a recognisable orange-brown. A neutral (0.5, 0.5, 0.5, 1) is unmoved by the fade and comes out as (0.4, 0.4, 0.4, 1), which shows why the second step matters.

Alpha needs care. A translucent palette colour should stay as translucent as it was, so the grey target carries the source's alpha and the darkening multiplies only the red, green and blue channels. The stars need no special treatment: they express the rank, and a muted card should still say how rare the thing is, so muting is confined to the palette.

Both strengths become public fields beside the other inspector fields, limited to the range 0 to 1. They carry defaults so that card prefabs already saved without them should pick up sensible values and not zero, which for the brightness would mean black. A fade of 0 with a brightness of 1 reproduces the normal colours, a handy neutral setting for checking. The comment at the top also has to mention the muted look, since it describes what the component does to a card.

Tests should pin a few things. Set must still give a part the exact palette colour; SetMuted must give the faded and darkened value with alpha unchanged. After SetMuted the rarity's own colour array must hold the same values as before, and a following Set must restore the full colour. A grey palette entry is worth its own case, because it proves the darkening step.

@@ -1,6 +1,8 @@
 /*
  * Colours a card's sprites and labels for a rarity. Stars fill up to the rarity's rank, and each
  * card part takes a colour from the rarity's palette, chosen through a per-rank index table.
+ * A card can also be shown muted, for something not yet earned: the same palette, faded towards
+ * grey and darkened, with the stars still showing the rank.
  */
 using UnityEngine;
 
@@ -10,7 +12,20 @@
 	{
 	}
 
+	// Colours the card with the rarity's palette as it stands.
 	public void Set(string rarity)
+	{
+		this.Apply(rarity, false);
+	}
+
+	// Colours the card like Set, but with a muted version of the palette. A later Set brings the
+	// full colours back.
+	public void SetMuted(string rarity)
+	{
+		this.Apply(rarity, true);
+	}
+
+	private void Apply(string rarity, bool muted)
 	{
 		RarityData rarityData = DatabaseAsset<RarityData>.Get(rarity);
 		// Each row is a rank (row 0 for rank 1), and each of the nine columns is one card part;
@@ -77,6 +92,10 @@
 		// since indices go up to 3.
 		int rankIndex = rarityData.rank - 1;
 		Color[] colour = rarityData.colour;
+		if (muted)
+		{
+			colour = this.MutePalette(colour);
+		}
 		for (int j = 0; j < this.gradientSprites.Length; j++)
 		{
 			// For example, rank 2 reads row 1: gradients use colour[0], borders colour[1], outer
@@ -124,6 +143,30 @@
 		}
 	}
 
+	// Returns a muted copy. The palette passed in belongs to the rarity data, which other cards
+	// use too, so it must not be written to.
+	private Color[] MutePalette(Color[] palette)
+	{
+		Color[] mutedPalette = new Color[palette.Length];
+		for (int i = 0; i < palette.Length; i++)
+		{
+			mutedPalette[i] = this.Mute(palette[i]);
+		}
+		return mutedPalette;
+	}
+
+	// Fades a colour towards its own grey, then darkens it so that colours which are grey already
+	// change as well. Alpha is kept.
+	private Color Mute(Color source)
+	{
+		float grey = source.grayscale;
+		Color result = Color.Lerp(source, new Color(grey, grey, grey, source.a), this.mutedFade);
+		result.r *= this.mutedBrightness;
+		result.g *= this.mutedBrightness;
+		result.b *= this.mutedBrightness;
+		return result;
+	}
+
 	public UISprite[] gradientSprites;
 
 	public UISprite[] borders;
@@ -149,4 +192,12 @@
 	public UISprite[] innerTabFills;
 
 	public UISprite[] backgroundTops;
+
+	// How far a muted card fades towards grey: 0 keeps the full colour, 1 is plain grey.
+	[Range(0f, 1f)]
+	public float mutedFade = 0.75f;
+
+	// How bright a muted card stays: 1 does not darken it, 0 is black.
+	[Range(0f, 1f)]
+	public float mutedBrightness = 0.8f;
 }
